Cleanup in an archive job can delete the manifest the job has just chosen when the folder listing spells its path in a different letter case. The chosen manifest should survive cleanup whatever its casing, because losing it costs the run its link to the parent archive. Other obsolete files should still go.

DeleteObsoleteFiles lists the files in m_Folder that match a pattern and deletes each one for which file != ManifestName holds. That operator is an ordinal, case-sensitive comparison. ManifestName is a string the job settles for itself, while the other side comes from a directory listing, which probably reports names as they are stored on disk. Windows file systems normally ignore case when a file is looked up, so a manifest can be found under one spelling and then fail to match itself here.

Take ManifestName as D:\store\vol1\a1.dat, with the listing returning D:\store\vol1\A1.DAT. Today the two strings differ, so the file passes the filter and is deleted, although it is the manifest. With a comparison that ignores case they are equal and the file stays. A neighbour such as D:\store\vol1\b2.dat differs under either rule and is deleted both before and after.

I want the rule in a small private method using StringComparison.OrdinalIgnoreCase. Lowercasing both sides would bring in culture rules that have no place in path matching, and comparing only file names could start sparing files in cases where ManifestName is a bare name rather than a full path. The static String.Equals also accepts null on either side, just as the present operator does, so no new exception comes from the comparison. I leave differences in separators or relative segments alone, since resolving paths could fail on unusual input.

The disk image task builds an ArchiveJob from a volume's tracking id, and its constructor call needs no change. The one visible difference is that a file matching ManifestName except for case is now kept. On a case-sensitive volume that could leave one extra file behind, which is much cheaper than losing a manifest. A test should pin down three listed files: an exact match and a match differing only in case both remain, and an unrelated name is removed. The header summary should mention the rule as well.

@@ -2,7 +2,8 @@
  * Sets up one archive job and a task base that reports writer errors. ArchiveJob gives each run a
  * new id and creates its folder under the root. It picks a manifest named after the parent archive
  * id, or a default name when that file is absent. It then deletes other files in the folder that
- * match a lookup pattern. ErrorAwareBackupTask keeps an ArchiveWriter and copies that writer's
+ * match a lookup pattern; letter case is ignored when telling the manifest from those files.
+ * ErrorAwareBackupTask keeps an ArchiveWriter and copies that writer's
  * current errors into the error collector before running the base error handling.
  */
 using System;
@@ -102,11 +103,20 @@
         private set { m_SizeLimit = value; }
     }
 
+    /// <summary>
+    /// Tells whether a listed file is the manifest of this job. Letter case is ignored, because the
+    /// listing may spell the path differently from ManifestName.
+    /// </summary>
+    bool IsManifestFile(string file)
+    {
+        return String.Equals(file, ManifestName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void DeleteObsoleteFiles()
     {
-        // Exact string equality: only a path identical to ManifestName is kept; every other
+        // Only a path equal to ManifestName, apart from letter case, is kept; every other
         // matching file is deleted.
-        var toDel = ArchivePathHelper.GetFiles(m_Folder, StringTable.LookupString1114()).Where(file => file != ManifestName);
+        var toDel = ArchivePathHelper.GetFiles(m_Folder, StringTable.LookupString1114()).Where(file => !IsManifestFile(file));
         foreach (var file in toDel)
         {
             FileOps.Delete(file);
